The remediation contracts leave callers to reconcile two mismatches by hand. RequestInfo carries non-nullable times where "unset" is DateTime's default, while Request keeps the same times as nullable. Quarantine sizes are unsigned, while the database stores them as signed long. Every caller that moves data between these forms has to repeat the default-to-absent mapping and the size conversion, and can silently store 0001-01-01 as a real time or wrap a size into a negative number. The contracts should offer these mappings themselves, safely, without changing what goes over the wire.

These contracts are plain DataContract classes. RequestInfo's summary says its times are not nullable, so an unset time travels as DateTime's default. Request declares ReceivedTime and CompletedTime as DateTime? and notes that they may be absent. Quarantine's comment says ArchiveSize is unsigned here while the database stores sizes as signed long. DeleteId's comment says a quarantine counts as not deleted while that column is NULL. Each comment describes a translation that someone has to perform, but no member performs it. So every service-side caller probably writes its own version of "default means absent", "ulong to long", and "DeleteId set means deleted".

Each of these hand-written translations is easy to get subtly wrong. Suppose a RequestInfo has ReceivedTime set and CompletedTime left unset. Its CompletedTime is DateTime's default, 0001-01-01 00:00:00. Copied straight into Request.CompletedTime, that becomes a real completion time rather than null, so the request looks finished in year one. The sizes have the same problem. A plain cast of an ArchiveSize of 2^63 to long produces -9223372036854775808. A stored -1 cast back to ulong becomes 18446744073709551615. Under the default unchecked context neither cast complains.

I want the contracts to own these rules. The key constraint is that nothing serialized may change. DataContractSerializer only writes members marked DataMember, so I can add ordinary properties and methods without a DataMember attribute to these classes. The wire format stays exactly as it is. I will not turn RequestInfo's times into DateTime?. That would be the most direct reading of the mismatch, but it changes the contract that clients exchange with the service.

For RequestInfo I add two read-only views, ReceivedTimeOrNull and CompletedTimeOrNull. Each returns null when the underlying time equals default(DateTime) and the time otherwise. I also add ApplyTo(Request), which copies Status and both times onto a Request, using those nullable views for the times. The class summary says the outcome is written to the Request row whose Id is RequestId. ApplyTo enforces the same pairing: it throws ArgumentException when request.Id differs from RequestId, so an outcome cannot be applied to the wrong request. ApplyTo deliberately leaves ErrorMessage and QuarantineId alone, because Request has no such members. In the opposite direction, Request.ToInfo builds a RequestInfo from a stored request. It maps Id, Status, ClientID and IncidentID, and turns absent times back into DateTime's default, which is the form RequestInfo already documents. I also extend the RequestInfo summary so it points at the nullable views and stays accurate.

For Quarantine I add StoredArchiveSize and StoredSize as long properties over ArchiveSize and Size. Both directions use checked conversions. The getter throws OverflowException for a value above long.MaxValue, and the setter throws for a negative stored value. This is better than clamping or silently wrapping, because a wrong size in an archive record is worse than a loud failure at the point of conversion. I rewrite the existing comment to say that these properties do the conversion and may throw. Finally, IsDeleted returns DeleteId.HasValue, which is exactly the NULL rule the DeleteId comment states, and that comment gains a pointer to it.

Edge cases need care. A genuinely meaningful time equal to DateTime.MinValue cannot be told apart from "unset". That is already true of the contract today, since an unset time travels as the default, so the nullable view only makes the existing convention explicit. DateTime equality ignores Kind, so a default value with any Kind still counts as unset, which is what I want. ToInfo shares the ClientIdentifier reference rather than copying it. I think that is fine for a transfer object, but it should be kept in mind. The new properties have setters or are computed. Because they lack DataMember they are not serialized, and on deserialization the DataMember-backed fields simply supply their values.

Nothing existing changes shape. TerminatedProcess is untouched, and the object initializers that RemediationService and RequestHandlerBase use still compile and behave as before. The separate RequestInfo in the telemetry code is a different type and is unaffected. Callers that currently convert by hand keep working. Moving them onto the new members is follow-up work, and I will probably check the repository layer for existing casts from ulong to long to switch over later.

Tests should cover the following. ReceivedTimeOrNull returns null for default(DateTime) and the value for a real time. ApplyTo gives a Request whose CompletedTime is null when the info's CompletedTime was unset, and the set time otherwise. ApplyTo throws ArgumentException when the ids differ. ToInfo maps a null ReceivedTime to default(DateTime). StoredArchiveSize round-trips 0 and long.MaxValue, and throws OverflowException for 2^63 on read and for -1 on write. IsDeleted is false for a null DeleteId and true for any value. A serialization test should confirm that the XML written for each class is identical before and after the addition.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Carries a request's outcome. UpdateRequestStatusAndSubmit writes its Status, times and
     /// ErrorMessage to the Request row whose Id is RequestId. Its times are not nullable, so an
-    /// unset time travels as DateTime's default.
+    /// unset time travels as DateTime's default; ReceivedTimeOrNull and CompletedTimeOrNull read
+    /// such a time back as absent, and ApplyTo copies the outcome onto a Request that way.
     /// </summary>
     [DataContract]
     public class RequestInfo
@@ -25,6 +26,35 @@
         [DataMember] public string ErrorMessage { get; set; }
         [DataMember] public DateTime ReceivedTime { get; set; }
         [DataMember] public DateTime CompletedTime { get; set; }
+
+        public DateTime? ReceivedTimeOrNull
+        {
+            get { return ToNullableTime(ReceivedTime); }
+        }
+
+        public DateTime? CompletedTimeOrNull
+        {
+            get { return ToNullableTime(CompletedTime); }
+        }
+
+        /// <summary>
+        /// Copies Status and the times onto the Request whose Id is RequestId. Unset times become
+        /// absent rather than DateTime's default.
+        /// </summary>
+        public void ApplyTo(Request request)
+        {
+            if (request.Id != RequestId)
+                throw new ArgumentException("Request " + request.Id + " does not match request info " + RequestId + ".", "request");
+
+            request.Status = Status;
+            request.ReceivedTime = ReceivedTimeOrNull;
+            request.CompletedTime = CompletedTimeOrNull;
+        }
+
+        private static DateTime? ToNullableTime(DateTime time)
+        {
+            return time == default(DateTime) ? (DateTime?)null : time;
+        }
     }
 
     [DataContract]
@@ -41,6 +71,23 @@
         [DataMember] public DateTime? ReceivedTime { get; set; }
         [DataMember] public string IncidentID { get; set; }
         [DataMember] public ClientIdentifier ClientID { get; set; }
+
+        /// <summary>
+        /// Builds the RequestInfo describing this request. Absent times travel as DateTime's
+        /// default; ErrorMessage and QuarantineId are left unset.
+        /// </summary>
+        public RequestInfo ToInfo()
+        {
+            return new RequestInfo()
+            {
+                RequestId = Id,
+                Status = Status,
+                ClientId = ClientID,
+                IncidentId = IncidentID,
+                ReceivedTime = ReceivedTime ?? default(DateTime),
+                CompletedTime = CompletedTime ?? default(DateTime)
+            };
+        }
     }
 
     [DataContract]
@@ -52,20 +99,39 @@
         [DataMember] public string OriginalPath { get; set; }
         [DataMember] public string ArchivePath { get; set; }
         /// <summary>
-        /// Unsigned here, but the database stores sizes as signed long.
+        /// Unsigned here, but the database stores sizes as signed long. StoredArchiveSize and
+        /// StoredSize convert between the two and throw OverflowException when a value does not fit.
         /// </summary>
         [DataMember] public ulong ArchiveSize { get; set; }
         [DataMember] public string Password { get; set; }
         [DataMember] public byte[] MD5 { get; set; }
         [DataMember] public ulong Size { get; set; }
+
+        public long StoredArchiveSize
+        {
+            get { return checked((long)ArchiveSize); }
+            set { ArchiveSize = checked((ulong)value); }
+        }
+
+        public long StoredSize
+        {
+            get { return checked((long)Size); }
+            set { Size = checked((ulong)value); }
+        }
         [DataMember] public FileAttributes Attributes { get; set; }
         [DataMember] public DateTime LastModificationTime { get; set; }
         [DataMember] public string IncidentId { get; set; }
         [DataMember] public long? RestoreId { get; set; }
         /// <summary>
-        /// In the database, a quarantine counts as not deleted while its DeleteId column is NULL.
+        /// In the database, a quarantine counts as not deleted while its DeleteId column is NULL;
+        /// IsDeleted applies the same rule.
         /// </summary>
         [DataMember] public long? DeleteId { get; set; }
+
+        public bool IsDeleted
+        {
+            get { return DeleteId.HasValue; }
+        }
     }
 
     [DataContract]
